The scene router matches the configured scene script name only when it is typed exactly, case included. A scene object set up with "shopScene" or "townscene" in the inspector routes no button clicks at all. Nothing is reported, so the buttons just seem dead. Please add an opt-in inspector setting that lets the name match its scene regardless of letter case. Existing scenes must behave exactly as today unless the setting is turned on. The comments that promise exact matching should say what is true once this exists.

OnSceneGUI in SceneBase hands a GUI click name to one scene component, and which one depends on the string in _sceneScriptName. It walks a chain of if/else-if branches, each comparing _sceneScriptName with a literal such as "CharacterScene", "ShopScene" or "TownScene" using ==. C# string == is an ordinal, case-sensitive comparison. A value that differs from every literal, even only in case, falls off the end of the chain and nothing happens. The field's own doc comment warns about this ("Must match one of the names checked in OnSceneGUI exactly, case included"), so the sharp edge is known. It is still a trap, because the value is typed by hand in the inspector and a wrong-case name fails silently.

Callers show how much rides on this. A button handler fetches the SceneBase on its scene object and calls OnSceneGUI(gui_name) to handle a click. The player stub picks the first SceneBase whose _sceneScriptName is non-empty and calls it inside a try. So a mis-cased name still gets picked as the root, and then every click on that scene does nothing.

I want an opt-in switch, a public bool next to _sceneScriptName that defaults to false. When it is on, the name matches a scene literal regardless of case. When it is off, matching stays exactly as strict as today. Defaulting to false matters: existing scenes and prefabs serialize no value for the new field, so Unity gives them the field initializer and their routing cannot change.

For the mechanics, I add a small private helper, IsScene(scene_name), and change every branch condition from _sceneScriptName == "X" to IsScene("X"). The helper picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the flag and calls string.Equals(_sceneScriptName, scene_name, comparison). With the flag off, Ordinal gives the same result as the current ==, including when _sceneScriptName is null: string.Equals returns false for null against a non-null literal, just as == does. The branch bodies, including the GetComponent lookups and the ChatScene branch that goes to the component named test, stay untouched. I add `using System;` so the helper can name StringComparison in the same short form the file uses for UnityEngine types. The file uses neither Object nor Random, so the import adds no name clash with UnityEngine.

I considered other ways that the code itself suggests. One is to lowercase _sceneScriptName at the top of OnSceneGUI and compare with lowercased literals. That would mean rewriting all the literals, and ToLower is culture-sensitive, so some locales would break the matching. Another is to normalize the field in place, overwriting _sceneScriptName with the canonical spelling on first use. But the player stub prints root._sceneScriptName in its exception message, so that text would change behind the caller's back, and the inspector value would be rewritten at runtime. A third is to turn the chain into a dictionary or a switch. That restructures the whole method for what is really just a comparison option. Changing only the comparison, in one helper, keeps the branch order and bodies as they are and leaves the change easy to audit.

OrdinalIgnoreCase is the right comparer for the opt-in path and not CurrentCultureIgnoreCase. The scene names are identifiers, not prose. Ordinal-ignore-case gives the same answer on every machine, so a player on a Turkish-locale system gets the same routing for names with "i" as everyone else.

Worked examples. Take _sceneScriptName = "shopScene" and a click named "btn_buy". Today the ShopScene branch compares "shopScene" == "ShopScene", which is false, and so is every other branch, so the call does nothing. With the flag off after the change, IsScene("ShopScene") uses Ordinal and is still false, so nothing happens, as before. With the flag on, IsScene("ShopScene") is true, the ShopScene component is fetched and its OnSceneGUI("btn_buy") runs. Second, _sceneScriptName = "chatscene" with the flag on matches the ChatScene branch, which still routes to the component named test, as the existing comment there says.

Edge cases. Branch order is unchanged and no two literals differ only in case, so case-insensitive matching cannot make two branches compete. The first match wins as it does now. Whitespace is not trimmed; " ShopScene" still matches nothing either way, and I am leaving that alone because nothing here asks for it. The null-component path is also untouched: if the matched component is missing, GetComponent returns null and the call throws as the inline comment describes. The player stub catches and prints that. A scene that today never reaches a branch could start throwing once the flag is on, if its component is absent, and that is the honest outcome.

Comments I have to mend: the file header says the string "is compared with each known scene name in turn", which should now mention the optional case-insensitive mode. The field's summary says the name must match "exactly, case included". That is only true while the new flag is off, so I reword it and document the flag in its own summary. The routing comment above OnSceneGUI stays accurate.

A test should pin down four things. With the flag off, "ShopScene" routes and "shopScene" does not. With the flag on, "shopScene", "SHOPSCENE" and "ShopScene" all reach the ShopScene component. A null or unknown _sceneScriptName does nothing in both modes. And "ChatScene" in any case, with the flag on, still lands on the test component.

@@ -1,16 +1,25 @@
 /*
  * Routes a GUI click name to the OnSceneGUI of the scene component chosen by _sceneScriptName,
- * looked up on the same GameObject. The string is compared with each known scene name in turn, and
- * a name that matches none does nothing.
+ * looked up on the same GameObject. The string is compared with each known scene name in turn,
+ * exactly by default or ignoring letter case when _ignoreNameCase is set, and a name that matches
+ * none does nothing.
  */
+using System;
 using UnityEngine;
 
 public class SceneBase : MonoBehaviour {
 
     /// <summary>
-    /// Must match one of the names checked in OnSceneGUI exactly, case included.
+    /// Must match one of the names checked in OnSceneGUI exactly, case included,
+    /// unless _ignoreNameCase is set.
     /// </summary>
     public string _sceneScriptName;
+
+    /// <summary>
+    /// When true, _sceneScriptName matches a scene name regardless of letter case.
+    /// Off by default, so the exact match stays the rule.
+    /// </summary>
+    public bool _ignoreNameCase = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -20,109 +29,118 @@
 	void Update () {	
 	}
 
+    // Checks _sceneScriptName against one scene name, honouring _ignoreNameCase.
+    bool IsScene(string scene_name)
+    {
+        StringComparison comparison = _ignoreNameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(_sceneScriptName, scene_name, comparison);
+    }
+
 	// Scene GUI에서 발생하는 클릭 이벤트를 각 Scene의 이벤트로 위임한다.
     public void OnSceneGUI(string gui_name)
     {
         // If the named component is not on this GameObject, GetComponent returns null, the as cast
         // gives null and the call throws.
-        if (_sceneScriptName == "CharacterScene")
+        if (IsScene("CharacterScene"))
         {
             CharacterScene script =
                 transform.GetComponent("CharacterScene") as CharacterScene;
             script.OnSceneGUI(gui_name);
         }
-        else if (_sceneScriptName == "CreateScene")
+        else if (IsScene("CreateScene"))
         {
             CreateScene script =
                 transform.GetComponent("CreateScene") as CreateScene;
             script.OnSceneGUI(gui_name);
         }
-		else if (_sceneScriptName == "ShopScene")
+		else if (IsScene("ShopScene"))
 		{
 			ShopScene script =
 				transform.GetComponent("ShopScene") as ShopScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "WorldMapScene")
+		else if (IsScene("WorldMapScene"))
 		{
 			WorldMapScene script =
 				transform.GetComponent("WorldMapScene") as WorldMapScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "IntroScene")
+		else if (IsScene("IntroScene"))
 		{
 			IntroScene script =
 				transform.GetComponent("IntroScene") as IntroScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "LoginScene")
+		else if (IsScene("LoginScene"))
 		{
 			LoginScene script =
 				transform.GetComponent("LoginScene") as LoginScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "AccountScene")
+		else if (IsScene("AccountScene"))
 		{
 			AccountScene script =
 				transform.GetComponent("AccountScene") as AccountScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "ResultScene")
+		else if (IsScene("ResultScene"))
 		{
 			ResultScene script =
 				transform.GetComponent("ResultScene") as ResultScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "GameScene")
+		else if (IsScene("GameScene"))
 		{
 			GameScene script =
 				transform.GetComponent("GameScene") as GameScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "RankingScene")
+		else if (IsScene("RankingScene"))
 		{
 			RankingScene script =
 				transform.GetComponent("RankingScene") as RankingScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "PrologueScene")
+		else if (IsScene("PrologueScene"))
 		{
 			PrologueScene script =
 				transform.GetComponent("PrologueScene") as PrologueScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "FriendListScene")
+		else if (IsScene("FriendListScene"))
 		{
 			FriendListScene script =
 				transform.GetComponent("FriendListScene") as FriendListScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "MailBoxScene")
+		else if (IsScene("MailBoxScene"))
 		{
 			MailBoxScene script =
 				transform.GetComponent("MailBoxScene") as MailBoxScene;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "ChatScene")
+		else if (IsScene("ChatScene"))
 		{
 			// ChatScene is handled by the component named test.
 			test script =
 				transform.GetComponent("test") as test;
 			script.OnSceneGUI(gui_name);
 		}
-		else if (_sceneScriptName == "ZendeviaIntroScene")
+		else if (IsScene("ZendeviaIntroScene"))
 		{
 			ZendeviaIntroScene script =
 				transform.GetComponent("ZendeviaIntroScene") as ZendeviaIntroScene;
 			script.OnSceneGUI(gui_name);
 		}
-        else if (_sceneScriptName == "AuctionScene")
+        else if (IsScene("AuctionScene"))
         {
             AuctionScene script = 
                         transform.GetComponent("AuctionScene") as AuctionScene;
             script.OnSceneGUI(gui_name);
         }
-		else if (_sceneScriptName == "TownScene")
+		else if (IsScene("TownScene"))
 		{
 			TownScene script =
 				transform.GetComponent("TownScene") as TownScene;
